The method setup in `execbody` is one flat run of twenty-three registrations drawn from six closure classes. Each line spells out a very long type name, so the index and symbol that actually matter sit at opposite ends. Only a comment warns that the pairing must hold, and it is easy to misnumber a closure or miss a gap. Please reorganise this setup so each closure class can be read and checked by itself, without the name noise. What gets registered, in which order and under which condition must stay exactly as it is.

`execbody` does two jobs. Behind the `env.IsInitialized()` guard it registers the rewriting methods, and after the guard it binds four statement-action constants. The first job is the trouble: twenty-three `env.defineMethod` calls in one block, each constructing a closure with an integer, the environment and the globals. They come from six classes, `MatchClosure2`, `SegmentExpansionClosure`, `SegmentRewriteClosure`, `MatchClosure`, `TextPrimitive` and `QueryClosure4`, and nothing but the type name in the middle of a long line marks where one class stops and the next begins.

The integer carries all the meaning. The comment at the top of the block says that within a closure class the index is the only thing telling instances apart, and asks the reader to keep each index paired with its symbol. So the file knows about the hazard but leaves it to eyesight. A swapped pair still compiles: giving `LPrint` index 3 and `GetEvents` index 2 of `TextPrimitive` is perfectly valid C#, and it attaches the wrong body to both names.

Repeated symbols make it harder. `IsThisEwiAlreadyLogged` takes indexes 1 and 2 of `MatchClosure2`, `SendDeclarationOut2` takes 1, 2 and 3 of `MatchClosure`, `SendDeclarationOut` takes 0 and 1 of `TextPrimitive`, and `RepeatEwi` takes 0 and 1 of `QueryClosure4`. In a flat list, neighbouring lines with the same symbol look like a copy-and-paste slip, and someone tidying up could drop one. The existing comment about this sits beside the first case only and refers to the others as being somewhere below.

The natural unit is the closure class, because that is the scope in which an index has to be unique. The present order already keeps each class contiguous, with indexes ascending from 0: five classes run from 0 to 3, and `QueryClosure4` runs from 0 to 2. I can therefore give each class its own private helper and call the six helpers in the order the classes appear now. The sequence of `defineMethod` calls then stays identical, and the numbering rule can be checked within one short method.

I consider grouping by theme, such as statement edits, declarations and issue messages. That reads well until I look at what shares a class: `MatchClosure2` mixes `GetStr` with `SendOutInitformStats`, and `TextPrimitive` mixes `SendDeclarationOut` with `LPrint` and `GetEvents`. Thematic groups would split index ranges across methods, which is exactly the thing I want to keep together, and would probably force a different registration order too.

The other candidate is a loop over an array of symbols per class, where the position supplies the index. It is shorter, but it hides the number the closures depend on, and inserting a symbol in the middle would silently renumber everything after it. Writing the index out on each line keeps such a mistake visible. The array would also need a declared element type and somewhere to live, for little gain.

Order deserves care, because some symbols are registered several times. I do not know from these lines whether `defineMethod` tries closures in registration order, but it probably matters to some rule, so I treat the sequence as part of the behaviour. Every repeated symbol lies wholly inside one class, so no helper boundary separates two registrations of the same name, and within each helper the lines keep their ascending order.

The environment is the other thing to get right. The comment on `execbody` states that all closures capture the environment being set up and not the constructor's own. The helpers take `env` and `globals` as parameters and pass them straight into the closures, so that remains true. I make them static as well, since they need nothing from the instance, and a static helper cannot quietly fall back on instance state if someone later renames a parameter.

The long names can go along with this. The closure classes, `SexpressionAtoms` and `SegmentTypeConstructor` are all qualified with the same namespace prefix, while `MigrationSymbols` is already written bare in the same calls. Unqualified names are enough for types in the namespace this class belongs to, and with them the symbol, the class and the index fit in one glance. I apply the same shortening to the four constants and to the construction in `DefineConstructor`, so the setup code reads one way throughout. In the helper signatures I keep the runtime types fully qualified, as the surrounding signatures do.

Take an environment that reports it is not initialized. Under the present lines it receives twenty-three method registrations, starting with `GetStr` bound to a `MatchClosure2` with index 0 and ending with `ToRes` bound to a `QueryClosure4` with index 2, and then `KeepStatement`, `CommentStatement`, `RemoveStatement` and `MoveStatementOutInitialize` as `IntZero` to `IntThree`. Under the new lines `DefineMatchClosure2Methods` runs first and makes the same `GetStr` registration, `DefineQueryClosure4Methods` runs last and ends with the same `ToRes` one, and the constants follow with the same values.

Now take an environment that is already initialized. Today the guard skips all twenty-three registrations and only the four constants are bound. Afterwards the six helper calls sit inside that same guard, so again no method is registered and the same four constants are bound. I deliberately leave the constants outside, because the comment on the action codes says closures and rules depend on those numbers, and moving them under the guard would change what a repeated run does.

Several comments have to follow the code. The warning about reordering "these lines" would point at nothing once the lines live in the helpers, so the rule moves to the first helper, phrased as what each helper guarantees: ascending indexes from 0, each named once. The remark about repeated symbols goes with it and no longer lists particular names. The file header and the summary of `execbody` also say where the registrations are found, so a reader starting at either one is sent to the right place.

A useful test would pin the sequence rather than the structure. With an environment that records its calls, it should check the twenty-three symbols in order, each with its closure class and, if the closure exposes it, its index, followed by the four constants. A second case with an initialized environment should see the constants alone. Those two checks hold equally for the present and the new arrangement, which is the whole promise here. Compiling the project also matters, since it confirms that each shortened name resolves to the type it named before.

@@ -4,6 +4,7 @@
  * functor; the instance's constructor has already bound it under VbBlock in the same environment.
  * execbody installs the statement-rewriting methods on an environment only when that environment
  * reports it is not initialized, and it defines the four statement-action constants on every run.
+ * The methods are registered by private helpers, one per closure class, at the end of the class.
  * match starts from an empty frame and binds Statements to a segment wrapping the entire
  * expression, so the code here never rejects an input.
  */
@@ -33,11 +34,12 @@
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable definition;
-			definition = env.defineVariable(functor, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentTypeConstructor(env, globals));
+			definition = env.defineVariable(functor, new SegmentTypeConstructor(env, globals));
 			return definition;
 		}
 		/// <summary>
-		/// Every method is built from one of six closure classes, picked by an index from 0 to 3.
+		/// Every method is built from one of six closure classes. Each class has its own helper at
+		/// the end of this type, which pairs the indexes of that class with their symbols.
 		/// All closures capture this env and globals, so they resolve symbols against the
 		/// environment being set up and not against the constructor's own env.
 		/// </summary>
@@ -47,42 +49,21 @@
 			// registered again. The constants after the block still get rebound on every call.
 			if ( ! env.IsInitialized())
 			{
-				// Within each closure class the integer is the only thing that tells instances
-				// apart. Keep each index paired with its symbol when reordering these lines.
-				env.defineMethod(MigrationSymbols.GetStr, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure2(0, env, globals));
-				env.defineMethod(MigrationSymbols.IsThisEwiAlreadyLogged, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure2(1, env, globals));
-				// IsThisEwiAlreadyLogged gets two closures, indexes 1 and 2. SendDeclarationOut2,
-				// SendDeclarationOut and RepeatEwi below are likewise registered more than once,
-				// each time with a different index.
-				env.defineMethod(MigrationSymbols.IsThisEwiAlreadyLogged, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure2(2, env, globals));
-				env.defineMethod(MigrationSymbols.SendOutInitformStats, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure2(3, env, globals));
-				env.defineMethod(MigrationSymbols.MoveOutInitformCurrentStatement, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentExpansionClosure(0, env, globals));
-				env.defineMethod(MigrationSymbols.AddPreStatsEmbedded, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentExpansionClosure(1, env, globals));
-				env.defineMethod(MigrationSymbols.AddPreStats, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentExpansionClosure(2, env, globals));
-				env.defineMethod(MigrationSymbols.AddPreStatsToBottom, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentExpansionClosure(3, env, globals));
-				env.defineMethod(MigrationSymbols.AddPostStats, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentRewriteClosure(0, env, globals));
-				env.defineMethod(MigrationSymbols.CommentCurrentStatement, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentRewriteClosure(1, env, globals));
-				env.defineMethod(MigrationSymbols.RemoveCurrentStatement, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentRewriteClosure(2, env, globals));
-				env.defineMethod(MigrationSymbols.DoCustomActionStatOnly, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SegmentRewriteClosure(3, env, globals));
-				env.defineMethod(MigrationSymbols.DoCustomAction, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure(0, env, globals));
-				env.defineMethod(MigrationSymbols.SendDeclarationOut2, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure(1, env, globals));
-				env.defineMethod(MigrationSymbols.SendDeclarationOut2, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure(2, env, globals));
-				env.defineMethod(MigrationSymbols.SendDeclarationOut2, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.MatchClosure(3, env, globals));
-				env.defineMethod(MigrationSymbols.SendDeclarationOut, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.TextPrimitive(0, env, globals));
-				env.defineMethod(MigrationSymbols.SendDeclarationOut, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.TextPrimitive(1, env, globals));
-				env.defineMethod(MigrationSymbols.LPrint, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.TextPrimitive(2, env, globals));
-				env.defineMethod(MigrationSymbols.GetEvents, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.TextPrimitive(3, env, globals));
-				env.defineMethod(MigrationSymbols.RepeatEwi, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.QueryClosure4(0, env, globals));
-				env.defineMethod(MigrationSymbols.RepeatEwi, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.QueryClosure4(1, env, globals));
-				env.defineMethod(MigrationSymbols.ToRes, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.QueryClosure4(2, env, globals));
+				// One call per closure class. The order of the calls is the registration order.
+				DefineMatchClosure2Methods(env, globals);
+				DefineSegmentExpansionMethods(env, globals);
+				DefineSegmentRewriteMethods(env, globals);
+				DefineMatchClosureMethods(env, globals);
+				DefineTextPrimitiveMethods(env, globals);
+				DefineQueryClosure4Methods(env, globals);
 			}
 			// Statement actions are coded as integers: keep is 0, comment is 1, remove is 2 and
 			// move out of initialize is 3. Closures and rules that compare against these numbers
 			// depend on the mapping staying fixed.
-			env.defineVariable(MigrationSymbols.KeepStatement, Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SexpressionAtoms.IntZero);
-			env.defineVariable(MigrationSymbols.CommentStatement, Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SexpressionAtoms.IntOne);
-			env.defineVariable(MigrationSymbols.RemoveStatement, Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SexpressionAtoms.IntTwo);
-			env.defineVariable(MigrationSymbols.MoveStatementOutInitialize, Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq.SexpressionAtoms.IntThree);
+			env.defineVariable(MigrationSymbols.KeepStatement, SexpressionAtoms.IntZero);
+			env.defineVariable(MigrationSymbols.CommentStatement, SexpressionAtoms.IntOne);
+			env.defineVariable(MigrationSymbols.RemoveStatement, SexpressionAtoms.IntTwo);
+			env.defineVariable(MigrationSymbols.MoveStatementOutInitialize, SexpressionAtoms.IntThree);
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -118,5 +99,51 @@
 			// inspection.
 			e.defineVariable(MigrationSymbols.VbBlock, this);
 		}
+		/// <summary>
+		/// Within a closure class the index is the only thing that tells instances apart, so this
+		/// helper and the ones after it list their indexes in ascending order from 0, each once.
+		/// A symbol that stands on several lines is meant to be registered once per index.
+		/// </summary>
+		private static void DefineMatchClosure2Methods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(MigrationSymbols.GetStr, new MatchClosure2(0, env, globals));
+			env.defineMethod(MigrationSymbols.IsThisEwiAlreadyLogged, new MatchClosure2(1, env, globals));
+			env.defineMethod(MigrationSymbols.IsThisEwiAlreadyLogged, new MatchClosure2(2, env, globals));
+			env.defineMethod(MigrationSymbols.SendOutInitformStats, new MatchClosure2(3, env, globals));
+		}
+		private static void DefineSegmentExpansionMethods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(MigrationSymbols.MoveOutInitformCurrentStatement, new SegmentExpansionClosure(0, env, globals));
+			env.defineMethod(MigrationSymbols.AddPreStatsEmbedded, new SegmentExpansionClosure(1, env, globals));
+			env.defineMethod(MigrationSymbols.AddPreStats, new SegmentExpansionClosure(2, env, globals));
+			env.defineMethod(MigrationSymbols.AddPreStatsToBottom, new SegmentExpansionClosure(3, env, globals));
+		}
+		private static void DefineSegmentRewriteMethods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(MigrationSymbols.AddPostStats, new SegmentRewriteClosure(0, env, globals));
+			env.defineMethod(MigrationSymbols.CommentCurrentStatement, new SegmentRewriteClosure(1, env, globals));
+			env.defineMethod(MigrationSymbols.RemoveCurrentStatement, new SegmentRewriteClosure(2, env, globals));
+			env.defineMethod(MigrationSymbols.DoCustomActionStatOnly, new SegmentRewriteClosure(3, env, globals));
+		}
+		private static void DefineMatchClosureMethods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(MigrationSymbols.DoCustomAction, new MatchClosure(0, env, globals));
+			env.defineMethod(MigrationSymbols.SendDeclarationOut2, new MatchClosure(1, env, globals));
+			env.defineMethod(MigrationSymbols.SendDeclarationOut2, new MatchClosure(2, env, globals));
+			env.defineMethod(MigrationSymbols.SendDeclarationOut2, new MatchClosure(3, env, globals));
+		}
+		private static void DefineTextPrimitiveMethods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(MigrationSymbols.SendDeclarationOut, new TextPrimitive(0, env, globals));
+			env.defineMethod(MigrationSymbols.SendDeclarationOut, new TextPrimitive(1, env, globals));
+			env.defineMethod(MigrationSymbols.LPrint, new TextPrimitive(2, env, globals));
+			env.defineMethod(MigrationSymbols.GetEvents, new TextPrimitive(3, env, globals));
+		}
+		private static void DefineQueryClosure4Methods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(MigrationSymbols.RepeatEwi, new QueryClosure4(0, env, globals));
+			env.defineMethod(MigrationSymbols.RepeatEwi, new QueryClosure4(1, env, globals));
+			env.defineMethod(MigrationSymbols.ToRes, new QueryClosure4(2, env, globals));
+		}
 	}
 }
